The console driver can only put fingers down and lift them where they are. `tap` and `hold` touch an object's position and never move it. There is no way to play a level that needs a swipe or a drag. A script cannot reproduce that kind of input, and a test cannot check it.

I want a command that puts the finger or fingers on named objects, slides them by a given offset over a given time, and lifts them at the end. Several objects joined with `+` should work as they do for `tap` and `hold`. Bad numbers should be reported as bad seconds are now. The unknown-command help should list the new command.

Today `Run` knows three touch-related shapes. `tap NAME` sends a Began frame and then an Ended frame. `hold NAME SECONDS` sends Began, then `Frames(seconds)` Stationary frames, then Ended. `wait SECONDS` sends untouched frames. Each touch sits at the world position where its target stood when the command began; that is what `at` holds. No frame ever carries `TouchPhase.Moved`, and no position ever changes during a command. So a game script that reads a finger's movement, whether a swipe across the screen or dragging a piece, can never be driven from this program.

The natural addition is `drag NAME DX DY SECONDS`. The finger goes down on each named object, moves by (DX, DY) in equal steps over SECONDS, and lifts at the end point. I use an offset rather than an absolute target point because names joined with `+` are already split for every command that is not `wait` or `look`. With an offset, several fingers keep their spacing and all slide the same way. With absolute coordinates, two fingers would have to end on the same spot. The offset uses the same units as the x and y that `look` prints, because touch positions here are simply `transform.position` converted to Vector2.

Parsing is where most of the care goes. The present rule parses the last word as seconds only when the word count is 2 for `wait` and 3 for everything else. A five-word `drag` would skip that check. I extend the ternary so that `drag` expects five words. Every other command keeps the count it had: `look a b` still tries to read `b` as seconds, exactly as before. The two offset words also need parsing. Rather than copy the `float.TryParse` call with its style and culture three times, I pull it into a small `Number` helper. The helper takes the message prefix, so the seconds message stays exactly "not a number of seconds: " followed by the word. The offset words get their own message, "not a number for the offset: ". Only the first bad number is reported: seconds first, then DX, then DY. That matches the current habit of printing one line and returning.

A five-word `drag` whose seconds parse but whose offsets do not now stops early. A three-word `drag a b` no longer trips the seconds check. It falls through to the object lookup and the unknown-command line, as any other unknown shape does. `drag` was an unknown command until now, so nobody relies on that message.

The frame sequence mirrors `hold`. There is one Began frame at the start positions, then `steps` Moved frames, then one Ended frame at the full offset. Moved frame `i` of `steps` sits at the fraction i/steps of the way, so the last Moved frame already reaches the end point. The Ended frame lifts there, just as a tap's Ended frame sits where its Began was. I compute positions with a small `Shifted` helper built on `new Vector2` and the `x` and `y` components. I avoid Vector2 arithmetic operators, because the engine layer may not provide them, while components and the constructor are what the file's existing style already leans on.

One edge case is a very short or zero duration. `Frames` rounds to the nearest frame, so `Frames(0)` is 0, and a plain loop would send Began and then Ended with no movement at all. That is a tap, not a drag. So I clamp the count with `Math.Max(1, ...)`. A drag always has at least one Moved frame, and the finger always arrives. Negative seconds, which `hold` quietly treats as zero Stationary frames, also give one Moved frame here.

Two examples show the difference. Say the object `Ball` stands at (1.00, 2.00). Today `drag Ball 3 0 0.5` has five words. The seconds check does not apply because the count is not 3. The names resolve, and no branch matches, so it prints the unknown-command line and sends no frames. With the change, it sends Began at (1, 2). With `Time.deltaTime` at 0.02, `Frames(0.5)` is 25, so the 25 Moved frames step 0.12 to the right each, ending at (4, 2). Ended comes at (4, 2), 27 frames in all. `drag Ball 3 0 0` sends Began at (1, 2), one Moved at (4, 2) and Ended at (4, 2), three frames. `drag Ball x 0 1` prints "not a number for the offset: x" and runs nothing.

Besides the new branch, a few other things move with it. The comment explaining which word counts carry seconds has to mention five for `drag`. The comment about `+` in tap and hold now covers drag too. The unknown-command help string gains `drag NAME DX DY SECONDS`; callers see that text change, and apart from lines that start with `drag` it is the only change to existing output. The header comment, which says the program feeds taps and waits, should mention drags. `Start` and the `Run(string)` signature stay as they are, so the test harness that calls `Program.Start(level)` and then `Program.Run(command)` keeps working. Every existing command goes down the same path with the same output.

`TouchPhase.Moved` is probably part of the engine's TouchPhase, next to Began, Stationary and Ended. I still need to confirm the game's scripts read `position` on Moved touches rather than a delta field, which the `Touches` helper does not fill. If some script depends on a delta, that is a follow-up for the engine side, not for this driver.

A test should pin down a few things. First, a drag of one object ends with its touch position at start plus offset. Second, the frame count for a given duration matches `hold`: 27 for 0.5 seconds. Third, a zero-second drag still moves, in 3 frames. Fourth, two objects joined with `+` keep their distance. Finally, a bad offset word prints the offset message and runs no frames, while `hold MoveLeft abc` still prints "not a number of seconds: abc".

@@ -1,5 +1,5 @@
 // The start: a short console program that does Unity's part. It builds each level's objects
-// (Levels), runs frames and feeds typed taps and waits to the game's scripts. See README.md.
+// (Levels), runs frames and feeds typed taps, drags and waits to the game's scripts. See README.md.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,15 +37,16 @@
 	public static void Run (string line) {
 		// Empty entries are dropped, so extra spaces don't count as words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float seconds = 0f;
+		float seconds = 0f, dx = 0f, dy = 0f;
 		if (words.Length == 0) return;
 		// Seconds are parsed only when the word count fits a timed command: two words for wait,
-		// three for the others. So "tap MoveUp" keeps 0, and "hold MoveLeft 0.5" gives 0.5.
-		if (words.Length == (words[0] == "wait" ? 2 : 3) && !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			Console.WriteLine("not a number of seconds: " + words[words.Length - 1]);
-			return;
-		}
-		// in tap and hold, names joined by + are touched together, as fingers on a phone
+		// five for drag, three for the others. So "tap MoveUp" keeps 0, and "hold MoveLeft 0.5"
+		// gives 0.5.
+		if (words.Length == (words[0] == "wait" ? 2 : words[0] == "drag" ? 5 : 3) && !Number(words[words.Length - 1], "not a number of seconds: ", out seconds)) return;
+		// A drag's offset comes before its seconds, in the same units as the places look prints.
+		// Only the first bad number is reported.
+		if (words[0] == "drag" && words.Length == 5 && !(Number(words[2], "not a number for the offset: ", out dx) && Number(words[3], "not a number for the offset: ", out dy))) return;
+		// in tap, hold and drag, names joined by + are touched together, as fingers on a phone
 		string[] names = words.Length == 1 || words[0] == "wait" ? new string[0] : words[0] == "look" ? new[] { words[1] } : words[1].Split('+');
 		GameObject[] targets = Array.ConvertAll(names, GameObject.Find);
 		for (int i = 0; i < names.Length; i++) if (targets[i] == null) Console.WriteLine("no object named " + names[i]);
@@ -59,6 +60,16 @@
 			Engine.Frame(Touches(at, TouchPhase.Began));
 			for (int i = 0; i < Frames(seconds); i++) Engine.Frame(Touches(at, TouchPhase.Stationary));
 			Engine.Frame(Touches(at, TouchPhase.Ended));
+		} else if (words[0] == "drag" && words.Length == 5) {
+			// Fingers go down where the objects stood, all move by the same offset, and lift
+			// where they arrive. "drag Ball 3 0 0.5" runs Began, 25 Moved frames that each carry
+			// the fingers 0.12 to the right, and Ended, 27 in all. At least one Moved frame runs,
+			// so "drag Ball 3 0 0" still gets there, in three frames.
+			Vector2[] at = Array.ConvertAll<GameObject, Vector2>(targets, target => target.transform.position);
+			int steps = Math.Max(1, Frames(seconds));
+			Engine.Frame(Touches(at, TouchPhase.Began));
+			for (int i = 1; i <= steps; i++) Engine.Frame(Touches(Shifted(at, dx, dy, (float)i / steps), TouchPhase.Moved));
+			Engine.Frame(Touches(Shifted(at, dx, dy, 1f), TouchPhase.Ended));
 		} else if (words[0] == "wait" && words.Length == 2) {
 			// "wait 1" runs 50 frames with no touches.
 			for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
@@ -85,7 +96,7 @@
 		} else if (words[0] == "prefs" && words.Length == 1) {
 			foreach (var pair in Engine.Prefs) Console.WriteLine(pair.Key + "=" + pair.Value);
 		} else {
-			Console.WriteLine("unknown command: " + line + " (tap NAME, hold NAME SECONDS, wait SECONDS, look, look NAME, prefs)");
+			Console.WriteLine("unknown command: " + line + " (tap NAME, hold NAME SECONDS, drag NAME DX DY SECONDS, wait SECONDS, look, look NAME, prefs)");
 		}
 	}
 
@@ -100,6 +111,18 @@
 		return Array.ConvertAll(at, position => new Touch { position = position, phase = phase });
 	}
 
+	// The touches moved by the share of (dx, dy) that the fingers have covered so far.
+	static Vector2[] Shifted (Vector2[] at, float dx, float dy, float share) {
+		return Array.ConvertAll(at, position => new Vector2(position.x + dx * share, position.y + dy * share));
+	}
+
+	// Parses one number of a command; when the word is not one, prints the message and the word.
+	static bool Number (string word, string message, out float value) {
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine(message + word);
+		return false;
+	}
+
 	static int Frames (float seconds) {
 		// Rounds to the nearest whole frame: 0.5 s over 0.02 s gives 25, and times under half a
 		// frame give 0.
